PDFTextSelection gives callers the spans and the finished Text, but nothing links the two. Someone who finds a word in Text cannot tell which spans it came from, because the spaces and line breaks put between spans shift every position after them.

Callers should be able to ask for the span index behind a character (GetRunIndexAt, with -1 for an inserted separator), the position where a span's text begins (GetRunStart), and the spans touched by a range of Text (GetRunsInRange). Positions outside the text should raise ArgumentOutOfRangeException. Text itself must stay exactly as it is.

The class has two public views of one selection: SelectedTextRuns, the spans in order, and Text, one string computed in the constructor. BuildText appends each span's string to a StringBuilder and, between spans, may append a separator of its own. Once the string is returned, nothing remembers where one span stops and the next starts. That is the whole gap: the information exists for a moment, as the length of the builder, and is then dropped.

This matters to anyone working from the text back to the page. The viewer paints a selection by walking SelectedTextRuns by index and filling a rectangle from each Bounds. To mark only a word found in Text, a caller needs the indexes of the spans behind that word. It could add up the lengths of the spans' strings, but that sum goes wrong at the first inserted separator, and whether one is inserted depends on the distance between runs on the page, which is this class's own decision. Repeating that rule elsewhere would be fragile.

Take two spans, "Hello" and "world", far enough apart for a space. Text is "Hello world", 11 characters. Today a caller who finds "world" at position 6 has only the span lengths 5 and 5 to go on, and by adding them would expect the second span at position 5, which is the space. With the offsets kept, the first span covers 0 up to 5 and the second 6 up to 11, so GetRunIndexAt(6) gives 1, GetRunIndexAt(5) gives -1 and GetRunStart(1) gives 6.

The cheapest correct place to learn the offsets is the loop that builds the string. Reading builder.Length just before and just after the span's string is appended gives its start and end, with any separator already behind the start. I don't have to know which separator was chosen or how long it is, so a two-character line break works just as a space does. The alternative, searching Text afterwards for each span's string, fails as soon as two spans hold the same word or a span is empty.

I keep two int arrays, starts and ends, instead of only the starts. With starts alone, the end of a span would have to be guessed from the next start, and the separator between them would be counted as part of the earlier span. Having both makes an inserted character recognisable as such, which is why -1 can be an honest answer and not an approximation. The arrays are sized at the top of BuildText from selectedTextRuns.Count, so they are ready before the first span is handled, and the constructor's single call fills them together with text.

For the lookup by character I walk the ends until one lies past the position. The ends never decrease, so the first such span settles it: either the position is at or after its start and the character belongs to it, or the position falls in the separator ahead of it. A binary search would be possible, but an empty span has an end equal to its start and can share that value with its neighbour, which makes a plain search over starts ambiguous. A selection on one page is probably small enough that the simple walk is the better trade.

For a range I compare the later of the two starts with the earlier of the two ends, and take the span only when something lies between them. This form leaves out empty spans without a special case, since their own start and end already meet, and it returns nothing for a length of zero. In the example, GetRunsInRange(3, 5) covers positions 3 to 7 and returns both spans, while GetRunsInRange(5, 1) covers only the space and returns an empty collection. The result is a PDFTextRunSelectionCollection, the type callers already handle for the full selection.

Bad arguments should fail loudly, because a position past the end means the caller is holding some other string. A character position must be below text.Length, while a range may start exactly at the end as long as its length is zero. I check the length against text.Length minus the start, so a very large length cannot overflow the sum. An empty selection has an empty Text, so every character lookup on it throws, and an empty range on it gives an empty collection.

The offsets share the limit that Text already has: they describe the spans as they are at construction. The constructor comment says that later changes to the spans are not reflected, and it should now cover the offsets as well. If the collection can be altered by callers, GetRunsInRange would read from the altered one; whether it can be still has to be checked, but Text is out of step in that case too.

Tests should pin the two-span example, a pair of spans separated by a line break where every character of the break gives -1, and two adjoining spans with no separator, where the second starts at the first one's end. An empty span between two others should never be returned. I also want one check that, for each span, the slice of Text beginning at GetRunStart and as long as the span's string equals that string. The strings appended and their order are untouched, so Text keeps its present value.

@@ -2,7 +2,8 @@
  * Holds a selection made of run spans on one page and computes its plain text once. BuildText
  * walks the spans in order and transforms each run's text matrix by the page's display matrix.
  * Between consecutive spans it inserts a line break or a space, depending on how far apart the
- * runs are vertically and horizontally.
+ * runs are vertically and horizontally. It also records where the text of each span lies in the
+ * result, so a position in Text can be traced back to its span; separators belong to no span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
         private PDFPage page;
         private PDFTextRunSelectionCollection selectedTextRuns;
         private string text;
+        // The characters of span i occupy the positions of text from runStarts[i] up to, but not
+        // including, runEnds[i]. The two are equal for a span without characters.
+        private int[] runStarts;
+        private int[] runEnds;
 
         internal PDFTextSelection(List<PDFTextRunSelection> selections, PDFPage page)
         {
             selectedTextRuns = new PDFTextRunSelectionCollection(selections);
             this.page = page;
-            // Text is computed once here, after page is assigned because BuildText reads it; later
-            // changes to the spans are not reflected.
+            // Text and the span offsets are computed once here, after page is assigned because
+            // BuildText reads it; later changes to the spans are not reflected in either.
             text = BuildText();
         }
 
@@ -41,11 +46,64 @@
             get { return text; }
         }
 
+        // Returns the index in SelectedTextRuns of the span that the character at textIndex came
+        // from, or -1 if the character is part of a separator inserted between two spans.
+        public int GetRunIndexAt(int textIndex)
+        {
+            if (textIndex < 0 || textIndex >= text.Length)
+            {
+                throw new ArgumentOutOfRangeException("textIndex");
+            }
+            // The ends never decrease, so the first one past textIndex settles the answer.
+            for (int i = 0; i < runEnds.Length; i++)
+            {
+                if (textIndex < runEnds[i])
+                {
+                    return textIndex >= runStarts[i] ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the position in Text at which the characters of the given span begin.
+        public int GetRunStart(int runIndex)
+        {
+            if (runIndex < 0 || runIndex >= runStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException("runIndex");
+            }
+            return runStarts[runIndex];
+        }
+
+        // Returns, in order, the spans with at least one character in the given range of Text.
+        public PDFTextRunSelectionCollection GetRunsInRange(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            List<PDFTextRunSelection> runs = new List<PDFTextRunSelection>();
+            for (int i = 0; i < runStarts.Length; i++)
+            {
+                if (Math.Max(startIndex, runStarts[i]) < Math.Min(startIndex + length, runEnds[i]))
+                {
+                    runs.Add(selectedTextRuns[i]);
+                }
+            }
+            return new PDFTextRunSelectionCollection(runs);
+        }
+
         private string BuildText()
         {
             StringBuilder builder = new StringBuilder();
             PDFMatrix previousMatrix = null;
             double previousWidth = 0d;
+            runStarts = new int[selectedTextRuns.Count];
+            runEnds = new int[selectedTextRuns.Count];
 
             double[] pageBox = page.GetDisplayBoxCoordinates();
             int rotation = (int)page.Rotation;
@@ -78,7 +136,10 @@
                         builder.Append(" ");
                     }
                 }
+                // Any separator is already in the builder, so it stays outside the span's range.
+                runStarts[i] = builder.Length;
                 builder.Append(selection.ToString());
+                runEnds[i] = builder.Length;
                 previousMatrix = selection.TextRun.TextMatrix;
                 // The width comes from the whole run's bounds, not just the selected part of it.
                 previousWidth = selection.TextRun.Bounds.Width;
